The leaderboard settings enums (collection, start and time span) all begin at 1, so an unassigned field or a stray cast holds 0 and names no member. Nothing stops such a value: a caller can pass it along and only find out much later, when the platform call behaves oddly. Callers also have to carry three separate settings plus a data source for every score request.

Provide a leaderboard query that bundles those settings and rejects undefined values when it is built, naming the bad argument. Also provide a simple way to check any of this API's setting enums against their declared members.

The file mostly declares contracts. The setting enums are plain value lists, and their own comments say what goes wrong with them. EventVisibility, LeaderboardCollection, LeaderboardStart and LeaderboardTimeSpan all start numbering at 1, so the default value 0 names no member. DataSource is the exception: ReadCacheOrNetwork is 0, so an unassigned DataSource is at least a real choice. Even so, a value cast from an integer such as (DataSource)2 names nothing.

The comments record the hazard but nothing acts on it. Nothing in these declarations checks a setting before it is used. A caller who forgets to set LeaderboardCollection therefore hands 0 to whatever builds the platform request. The failure then shows up far from where the mistake was made, probably as an odd native result or a wrong score page rather than as a clear argument error.

The leaderboard enums carry the greater share of the risk. A score query needs three of them at once, plus a DataSource, and each one is a chance to leave a zero behind. The file has no type that groups these four values, so each caller probably passes them as loose parameters or keeps them in its own fields. Either way a forgotten field defaults quietly.

I want two things. The first is a set of member checks, one per setting enum, that says whether a value is a declared member. The second is a leaderboard query object that takes the four settings, runs those checks in its constructor, and throws at once when a value names no member. After that the query cannot hold a bad value, so code that accepts a query never has to check again.

For the checks I am writing explicit comparisons against the named members, for example Public or Social, rather than calling Enum.IsDefined. Enum.IsDefined boxes its argument and goes through reflection. That is probably undesirable in code that ends up under an ahead-of-time compiler on mobile, and the comparisons say exactly which values count as valid. The downside is that a new enum member also needs a new comparison. That is acceptable because these enums mirror fixed platform options and rarely grow. The checks go in one static class, SettingChecks, as overloads of IsDefined, one per enum, including EventVisibility and DataSource, so the rule about which values are real lives in one place.

The query could be a struct, which the file's style might suggest for a small bundle of values. But a struct always has a default instance, default(LeaderboardQuery), whose fields are all zero. That would bring back the very problem I am trying to remove. A sealed class has no such instance, because the only way to get one is through the constructor, and the constructor validates. So LeaderboardQuery is a sealed class with readonly fields and get-only properties Collection, Start, TimeSpan and Source.

The constructor checks the arguments in parameter order: collection, start, timeSpan, source. For each it throws ArgumentOutOfRangeException using the overload that takes a parameter name, the actual value and a message. The exception names the offending argument and shows the value that was passed, which is the most useful thing a caller can get back. Checking in order also makes the result predictable when several arguments are bad: the first one in the signature is reported.

I am not giving the query a default set of settings, a parameterless constructor or copy-with methods. Any default choice of collection or time span would be my guess, not something these declarations justify. Leaving them out keeps the type to the four values the caller actually picks. DataSource stays a required argument too. That is deliberate, because this type is meant to make every setting an explicit choice.

Two examples. Suppose a caller builds a query with (LeaderboardCollection)0, LeaderboardStart.TopScores, LeaderboardTimeSpan.AllTime and DataSource.ReadCacheOrNetwork. Today those values would simply travel on. Under the new type the constructor throws ArgumentOutOfRangeException with parameter name "collection" and actual value 0. Now suppose the caller passes LeaderboardCollection.Social, LeaderboardStart.PlayerCentered, (LeaderboardTimeSpan)3 and (DataSource)2. The time span is 3, which is AllTime, so it passes. The source is 2, which matches neither ReadCacheOrNetwork nor ReadNetworkOnly, so the constructor throws with parameter name "source".

SettingChecks.IsDefined returns true for every declared member and false otherwise. For EventVisibility, IsDefined((EventVisibility)0) is false and IsDefined(EventVisibility.Revealed) is true. For DataSource, IsDefined(default(DataSource)) is true, because 0 is ReadCacheOrNetwork. That matches the existing comment on DataSource.

Nothing existing changes. No enum gets a new member or a new value. No interface gains a member, so implementations of IEventsClient, IClientImpl and TokenClient keep compiling. The Stats and Result declarations in the Android namespaces, which another declarations file shares by namespace, stay exactly as they are. Both new types go in the GooglePlayGames.BasicApi namespace, next to the leaderboard enums. EventVisibility lives in the Events namespace, but the file already imports GooglePlayGames.BasicApi.Events, so the EventVisibility overload resolves without a new using. ArgumentOutOfRangeException comes from System, which is also already imported.

Some comments need updating. The header currently says that only contracts appear here and nothing is implemented, which is no longer true once the checks and the query class exist, so it has to describe them. The comment on the leaderboard enums should say that LeaderboardQuery refuses the unnamed zero. The EventVisibility and DataSource comments should point to SettingChecks.IsDefined as the way to tell real members from stray values. Without that pointer a reader would find the warning but not the remedy.

Tests should pin down a few things. Every declared member of every enum passes IsDefined. Zero fails for the four enums that start at 1 and passes for DataSource. One value past the last member fails for each enum, for example (LeaderboardStart)3 and (DataSource)2. For the query, a valid combination must keep all four values unchanged through the properties. Each argument on its own set to an undefined value must throw ArgumentOutOfRangeException whose ParamName matches that argument. When two arguments are bad, the earlier one in the signature must be the one reported.

@@ -1,9 +1,9 @@
 /*
  * Declares shared delegates, enums and interfaces across several namespaces: a data-source option,
  * event visibility and leaderboard query settings, an events client, player-stats loading, result
- * callbacks, platform client setup and token access. Only contracts appear here and nothing is
- * implemented, so the behaviour comes entirely from whatever implements these interfaces and
- * delegates.
+ * callbacks, platform client setup and token access. Apart from member checks on the setting enums
+ * and a validated leaderboard query built on them, only contracts appear here, so the behaviour
+ * comes entirely from whatever implements these interfaces and delegates.
  */
 using System;
 using Com.Google.Android.Gms.Common.Api;
@@ -20,7 +20,8 @@
 	
 	/// <summary>
 	/// ReadCacheOrNetwork has value 0, so it is what an unassigned DataSource field holds by
-	/// default.
+	/// default. A value cast from any other integer than 0 or 1 names no member;
+	/// SettingChecks.IsDefined rejects it.
 	/// </summary>
 	public enum DataSource
 	{
@@ -33,7 +34,7 @@
 {
 	/// <summary>
 	/// Numbering starts at 1, so a default-initialised EventVisibility is 0 and matches neither
-	/// member.
+	/// member. SettingChecks.IsDefined tells that value apart from a real member.
 	/// </summary>
 	public enum EventVisibility
 	{
@@ -60,7 +61,7 @@
 {
 	/// <summary>
 	/// Like EventVisibility, these three enums start at 1, so their default value 0 names no
-	/// member.
+	/// member. LeaderboardQuery refuses such a value when it is built.
 	/// </summary>
 	public enum LeaderboardCollection
 	{
@@ -79,6 +80,97 @@
 		Weekly = 2,
 		AllTime = 3
 	}
+
+	/// <summary>
+	/// Checks the setting enums of this API against their declared members. A cast integer or an
+	/// unassigned field can hold a value that names no member; these checks catch it before it
+	/// reaches a platform call.
+	/// </summary>
+	public static class SettingChecks
+	{
+		public static bool IsDefined(DataSource source)
+		{
+			return source == DataSource.ReadCacheOrNetwork || source == DataSource.ReadNetworkOnly;
+		}
+
+		public static bool IsDefined(EventVisibility visibility)
+		{
+			return visibility == EventVisibility.Hidden || visibility == EventVisibility.Revealed;
+		}
+
+		public static bool IsDefined(LeaderboardCollection collection)
+		{
+			return collection == LeaderboardCollection.Public || collection == LeaderboardCollection.Social;
+		}
+
+		public static bool IsDefined(LeaderboardStart start)
+		{
+			return start == LeaderboardStart.TopScores || start == LeaderboardStart.PlayerCentered;
+		}
+
+		public static bool IsDefined(LeaderboardTimeSpan timeSpan)
+		{
+			return timeSpan == LeaderboardTimeSpan.Daily || timeSpan == LeaderboardTimeSpan.Weekly ||
+				timeSpan == LeaderboardTimeSpan.AllTime;
+		}
+	}
+
+	/// <summary>
+	/// The settings of one leaderboard score query, checked as a whole when it is built. It is a
+	/// class rather than a struct, so there is no default instance whose zero fields name no member.
+	/// </summary>
+	public sealed class LeaderboardQuery
+	{
+		private readonly LeaderboardCollection mCollection;
+		private readonly LeaderboardStart mStart;
+		private readonly LeaderboardTimeSpan mTimeSpan;
+		private readonly DataSource mSource;
+
+		public LeaderboardQuery(LeaderboardCollection collection, LeaderboardStart start,
+			LeaderboardTimeSpan timeSpan, DataSource source)
+		{
+			if (!SettingChecks.IsDefined(collection))
+			{
+				throw new ArgumentOutOfRangeException("collection", collection, "No such leaderboard collection");
+			}
+			if (!SettingChecks.IsDefined(start))
+			{
+				throw new ArgumentOutOfRangeException("start", start, "No such leaderboard start");
+			}
+			if (!SettingChecks.IsDefined(timeSpan))
+			{
+				throw new ArgumentOutOfRangeException("timeSpan", timeSpan, "No such leaderboard time span");
+			}
+			if (!SettingChecks.IsDefined(source))
+			{
+				throw new ArgumentOutOfRangeException("source", source, "No such data source");
+			}
+			mCollection = collection;
+			mStart = start;
+			mTimeSpan = timeSpan;
+			mSource = source;
+		}
+
+		public LeaderboardCollection Collection
+		{
+			get { return mCollection; }
+		}
+
+		public LeaderboardStart Start
+		{
+			get { return mStart; }
+		}
+
+		public LeaderboardTimeSpan TimeSpan
+		{
+			get { return mTimeSpan; }
+		}
+
+		public DataSource Source
+		{
+			get { return mSource; }
+		}
+	}
 }
 
 
